Settings written to the counter are only checked in the counter file, and the read tests only use the sample's own settings. Nothing shows that what the form stores comes back into the same controls when the device is read again. A mismatch between how settings are written and how they are read would pass every test today. Add a case that writes a full set of settings, reads them back on a fresh form, then overwrites them with different choices and reads again, so stored and displayed values are known to agree.

The write test fills every setting, clicks btOK, waits for the "【完成设置！】************" line with btOK enabled again, and then checks the stored values with Memory: interval "5", speed "0", worktime "7 15 19 45", dynamic "0" and clock "25 3 4 5 6 7". The read test takes the sample counter, clicks btUpdate, waits for txtSn to show "12345678", and checks that cmbSaveSpaceTime shows index 2, cmbSpeed index 1, the four work-time boxes show "8", "0", "18", "30" and cbChangeSave is checked. Each half is covered, but only against values the test itself picked for that half.

That leaves a real gap. The write test shows that combo index 5 is stored as interval 5. The read test shows that stored interval 2 appears as index 2. Nothing joins the two. If reading mapped a stored interval onto a different item, or dropped the minute of the end time, the sample values could still line up and the write test would never notice, because it never reads anything back. The same is true of cbChangeSave, since the sample is checked and only the write path is ever tried with it unchecked.

What I want is a case that goes the full way around. It writes a complete set through one form and closes that form. It then shows a fresh form, clicks btUpdate, and expects exactly those values in the controls. A fresh form matters because the form that did the writing still holds the values in its controls. Reading on that form could pass even if nothing were read at all. On a new form the controls start empty and can only be filled by the read.

One round is not enough either. If the written values happen to equal what the counter already holds, a write that silently did nothing would still read back correctly. So the case runs two rounds with different choices. The first writes interval 5, speed 0, work time 7:15 to 19:45, cbChangeSave off and the clock 2025-03-04 05:06:07. The second writes interval 0, speed 1, work time 6:00 to 22:05, cbChangeSave on and the clock 2026-11-12 23:58:40. Every field differs between the rounds, so a field that failed to store in round two would read back round one's value and fail the check.

For that I need a few helpers next to Export and CountOf. Fill sets all the inputs on a form: both combo indices, the four work-time boxes, the checkbox and the picker. Save clicks btOK and waits on the same condition the write test uses today, the completion line plus btOK enabled. WriteThenRead runs one round: Fill and Save on one form, then btUpdate on a new form, a wait for txtSn, and then the assertions. It copies the read test's pattern of waiting on txtSn and asserting the rest straight after, since that pattern already works there.

The list of the four work-time box names is written out inline in the read test. The new read-back needs the same list in the same order to compare against the written array. I move it into one static field, WorkBoxes, and use it in both places. That way the order start hour, start minute, end hour, end minute cannot drift apart between the two tests. The read test's assertion stays exactly as it is, with only the inline array replaced by the field.

The write test can use Save in place of its own click and wait. The wait condition inside Save is character for character the one the test has now: the txtMsg text must contain "【完成设置！】************\r\n" and btOK must be enabled. So no check is loosened. The comment about waiting for btOK moves into Save's summary, because that is now where the wait lives. The progress-bar check and every Memory check after the using block stay untouched.

The clock needs care. The read test allows three seconds after the stored time, because the simulated counter's clock probably keeps running. In the new case, the reading form is a separate Show that first has to connect, which probably adds some time between the write and the read. I therefore allow ten seconds after the written time. This is a new bound on a new check, not a widening of the existing one.

Both clocks are chosen to be valid dates well clear of month ends. This case tests agreement between write and read, not the day correction the read test already covers for 2月30日. The second clock's 23:58:40 stays within the same day even with the ten-second margin.

The work-time texts are written without zero padding, "0" and "5", because the sample reads back "0" for a zero minute. The stored worktime after the second round should therefore be "6 0 22 5", the four box texts joined by spaces, just as "7 15 19 45" was in the write test. I check that with Memory at the end, together with interval "0" and speed "1". The write test's comment states that combo indices are stored unchanged, so those values follow directly. I leave dynamic out of the file checks, since only the unchecked value "0" is pinned down today. The read-back of the checked box already covers it through the form.

The second Show probably attaches to the same counter file that NewCounter created, as the reconnect in the status-bar test suggests. No extra setup is needed between rounds beyond closing the writing form, which the using block does after Save has waited for btOK.

Finally, the header comment describing what the file covers gets one more sentence, saying that written settings are also read back through a fresh form. That keeps the summary at the top true.

@@ -4,7 +4,8 @@
  * files, clearing and rewinding the cache, and opening the export folder. Each test creates a
  * fresh counter file with NewCounter before Show. Results are checked both in the form's controls
  * and in the counter file through Memory. Tests that export first clear the 导出 folder, so CSV line
- * counts start from nothing.
+ * counts start from nothing. Settings written through one form are also read back through a fresh
+ * form, so what is stored and what is shown are checked against each other.
  */
 using System;
 using System.IO;
@@ -55,7 +56,7 @@
                 Assert.Equal("1.2.3", Ctl<TextBox>(form, "txtVer").Text);
                 Assert.Equal(2, Ctl<ComboBox>(form, "cmbSaveSpaceTime").SelectedIndex);
                 Assert.Equal(1, Ctl<ComboBox>(form, "cmbSpeed").SelectedIndex);
-                Assert.Equal(new[] { "8", "0", "18", "30" }, new[] { "txtWordTimeSH", "txtWordTimeSM", "txtWordTimeEH", "txtWordTimeEM" }.Select(n => Ctl<TextBox>(form, n).Text));
+                Assert.Equal(new[] { "8", "0", "18", "30" }, WorkBoxes.Select(n => Ctl<TextBox>(form, n).Text));
                 Assert.True(Ctl<CheckBox>(form, "cbChangeSave").Checked);
                 // A margin of three seconds after 10:20:30 is allowed, so the read-back time does
                 // not have to match exactly.
@@ -113,6 +114,34 @@
             // Counts lines, not occurrences. After the split on newline, each line keeps its
             // trailing \r, which does not affect Contains.
             return Ctl<TextBox>(form, "txtMsg").Text.Split('\n').Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Work-time boxes in the order start hour, start minute, end hour, end minute.
+        /// </summary>
+        private static readonly string[] WorkBoxes = { "txtWordTimeSH", "txtWordTimeSM", "txtWordTimeEH", "txtWordTimeEM" };
+
+        /// <summary>
+        /// 填好写配置的各项：保存间隔、检测速度、工作时间、变化保存和时钟
+        /// </summary>
+        private static void Fill(MainForm form, int interval, int speed, string[] work, bool changeSave, DateTime clock)
+        {
+            Ctl<ComboBox>(form, "cmbSaveSpaceTime").SelectedIndex = interval;
+            Ctl<ComboBox>(form, "cmbSpeed").SelectedIndex = speed;
+            for (int i = 0; i < WorkBoxes.Length; i++)
+                Ctl<TextBox>(form, WorkBoxes[i]).Text = work[i];
+            Ctl<CheckBox>(form, "cbChangeSave").Checked = changeSave;
+            Ctl<DateTimePicker>(form, "dtDevDateTime").Value = clock;
+        }
+
+        /// <summary>
+        /// Clicks btOK and waits for the completion line. Waiting for btOK to be enabled as well
+        /// ensures the write has ended before the form is disposed.
+        /// </summary>
+        private static void Save(MainForm form)
+        {
+            Click(form, "btOK");
+            Assert.True(Until(() => Ctl<TextBox>(form, "txtMsg").Text.Contains("【完成设置！】************\r\n") && Ctl<Button>(form, "btOK").Enabled));
         }
 
         [Fact]
@@ -137,10 +166,7 @@
                 Ctl<TextBox>(form, "txtWordTimeEM").Text = "45";
                 Ctl<CheckBox>(form, "cbChangeSave").Checked = false;
                 Ctl<DateTimePicker>(form, "dtDevDateTime").Value = new DateTime(2025, 3, 4, 5, 6, 7);
-                Click(form, "btOK");
-                // Waiting for btOK to be enabled as well ensures the write has ended before the
-                // form is disposed.
-                Assert.True(Until(() => Ctl<TextBox>(form, "txtMsg").Text.Contains("【完成设置！】************\r\n") && Ctl<Button>(form, "btOK").Enabled));
+                Save(form);
                 Assert.Equal(100, Ctl<ProgressBar>(form, "progressBar1").Value);
             }
             // These reads come after the using block, when the form is closed and all writes are
@@ -158,6 +184,44 @@
         }
 
         [Fact]
+        public void WrittenSettingsReadBackOnNextForm()
+        {
+            string counter = NewCounter();
+            // Every value in the second round differs from the first, so a setting that failed to
+            // store would read back the first round's value instead.
+            WriteThenRead(5, 0, new[] { "7", "15", "19", "45" }, false, new DateTime(2025, 3, 4, 5, 6, 7));
+            WriteThenRead(0, 1, new[] { "6", "0", "22", "5" }, true, new DateTime(2026, 11, 12, 23, 58, 40));
+            Assert.Equal(new[] { "0" }, Memory(counter, "interval"));
+            Assert.Equal(new[] { "1" }, Memory(counter, "speed"));
+            Assert.Equal(new[] { "6 0 22 5" }, Memory(counter, "worktime"));
+        }
+
+        /// <summary>
+        /// Writes the settings through one form, then reads them on a fresh form, whose controls
+        /// can only hold these values if the read filled them.
+        /// </summary>
+        private static void WriteThenRead(int interval, int speed, string[] work, bool changeSave, DateTime clock)
+        {
+            using (MainForm form = Show())
+            {
+                Fill(form, interval, speed, work, changeSave, clock);
+                Save(form);
+            }
+            using (MainForm form = Show())
+            {
+                Click(form, "btUpdate");
+                Assert.True(Until(() => Ctl<TextBox>(form, "txtSn").Text == "12345678"));
+                Assert.Equal(interval, Ctl<ComboBox>(form, "cmbSaveSpaceTime").SelectedIndex);
+                Assert.Equal(speed, Ctl<ComboBox>(form, "cmbSpeed").SelectedIndex);
+                Assert.Equal(work, WorkBoxes.Select(n => Ctl<TextBox>(form, n).Text));
+                Assert.Equal(changeSave, Ctl<CheckBox>(form, "cbChangeSave").Checked);
+                // The fresh form has to connect before it reads, so ten seconds are allowed after
+                // the written time.
+                Assert.InRange(Ctl<DateTimePicker>(form, "dtDevDateTime").Value, clock, clock.AddSeconds(10));
+            }
+        }
+
+        [Fact]
         public void ExportWritesDailyCsvOnceAndSkipsBadDates()
         {
             ClearExports();
